The value property declarations in ActionOnErrorView spell each property's name by hand, once as a string passed to the constructor and again as plain text in the summary. The compiler checks neither copy, so a typo or a half-finished rename builds cleanly and leaves a declaration registered under a name that no longer matches its property. Please have those names, in code and in documentation, follow the properties themselves, so that a mismatch shows up at build time. The registered names, property types, declaration order and public members must all stay as they are.

Each of the eight EntityValueProperty fields here carries its name in three forms: in the field identifier, as a string literal handed to the constructor, and as a bare word in the summary above it. ActionYearIdProperty, for example, is built with "ActionYearId" and documented as "Property ActionYearId for instances of" ActionOnError. Only the identifier means anything to the compiler. The other two are text that happens to agree today because somebody typed it carefully.

That matters because the string is the one that counts at run time. The base library probably uses it to match the declaration with a member and to announce changes, though I would have to check its source to say exactly how. Either way, a wrong string would not stop the build. If someone wrote new("PlotYaerId") for PlotYearIdProperty, the present form would accept it, and the fault would most likely appear only as a cell that stays empty or does not refresh. In a type with both ActionYearId and PlotYearId, a copied line with the wrong literal is also easy to overlook.

The smallest cure is nameof. It is evaluated at compile time and gives the simple name of the symbol as a constant string, so nameof(ActionYearId) is "ActionYearId" and nameof(DomainId) is "DomainId", the very values passed now. The constructor still receives one string, so the target-typed new picks the same overload. Nothing is read from an instance either, which is why naming an instance property inside a static field initializer is legal, and no new initialization dependency arises between the fields. With the misspelled example, nameof(PlotYaerId) does not compile, because no such symbol exists.

I considered a small generic factory method that would also hide the repeated ActionOnError and ActionOnErrorView type arguments. The fields are public and have to keep their full declared types, so the long part of each line would remain and only the short new(...) would change. That adds an indirection without removing the copy that can actually go wrong. Deriving the name from the field identifier by trimming the "Property" suffix would be worse, since it replaces a visible name with a string convention evaluated at run time.

There is a real choice about which symbol to name. I could write nameof(ActionOnError.ActionId) and tie the string to the entity, or nameof(ActionId) and tie it to the view. I take the view, because these fields are its own declarations and the unqualified name keeps the line short. The limit is that renaming a property on the view alone now changes the registered string too, and if the library looks the name up on ActionOnError, the entity has to be renamed along with it. Today the same rename silently leaves the old string behind, so care is needed in both cases, but at least the declaration and its property can no longer drift apart.

The summaries deserve the same treatment, otherwise a rename would correct the constructor argument and leave the sentence above it stale. They already use a cref for ActionOnError, so turning the bare property name into a cref follows the style in place. The wording stays the same, and a reader gains a link to the property. A broken cref is reported only where documentation comments are processed, so it is a weaker check than nameof, but rename tooling follows it.

Callers should notice nothing. ActionPlotHarvestYearMismatchView uses this type as the view argument of its ActionsOnErrorProperty and exposes a ListView of it, and neither use depends on how the names are written. Field names, value types including the nullable ones, and the order of the declarations are untouched, so anything that relies on registration order during static initialization sees the same sequence.

A test is worth having mainly to guard the values. It could set and read back each property on a view, say ActionYearId to 2023 and PlotYearId to 2022, and confirm that each returns its own number and that any change notification carries the matching name. Those expected names should be written as literals in the test, so that an accidental rename is caught instead of being followed. It should pass equally before and after this work, which is the point of the exercise.

@@ -15,43 +15,43 @@
         /// </summary>
         public static readonly EntityInstanceProperty<ActionOnError, ActionOnErrorView> ActionOnErrorViewInstance = new();
         /// <summary>
-        /// Property ActionId for instances of <see cref="ActionOnError"/>
+        /// Property <see cref="ActionId"/> for instances of <see cref="ActionOnError"/>
         /// </summary>
-        public static readonly EntityValueProperty<ActionOnError, ActionOnErrorView, Guid> ActionIdProperty = new("ActionId");
+        public static readonly EntityValueProperty<ActionOnError, ActionOnErrorView, Guid> ActionIdProperty = new(nameof(ActionId));
 
         /// <summary>
-        /// Property DomainId for instances of <see cref="ActionOnError"/>
+        /// Property <see cref="DomainId"/> for instances of <see cref="ActionOnError"/>
         /// </summary>
-        public static readonly EntityValueProperty<ActionOnError, ActionOnErrorView, int?> DomainIdProperty = new("DomainId");
+        public static readonly EntityValueProperty<ActionOnError, ActionOnErrorView, int?> DomainIdProperty = new(nameof(DomainId));
         /// <summary>
-        /// Property FarmGroupName for instances of <see cref="ActionOnError"/>
+        /// Property <see cref="FarmGroupName"/> for instances of <see cref="ActionOnError"/>
         /// </summary>
-        public static readonly EntityValueProperty<ActionOnError, ActionOnErrorView, string> FarmGroupNameProperty = new("FarmGroupName");
+        public static readonly EntityValueProperty<ActionOnError, ActionOnErrorView, string> FarmGroupNameProperty = new(nameof(FarmGroupName));
 
         /// <summary>
-        /// Property ActionYearId for instances of <see cref="ActionOnError"/>
+        /// Property <see cref="ActionYearId"/> for instances of <see cref="ActionOnError"/>
         /// </summary>
-        public static readonly EntityValueProperty<ActionOnError, ActionOnErrorView, int?> ActionYearIdProperty = new("ActionYearId");
+        public static readonly EntityValueProperty<ActionOnError, ActionOnErrorView, int?> ActionYearIdProperty = new(nameof(ActionYearId));
 
         /// <summary>
-        /// Property OperationName for instances of <see cref="ActionOnError"/>
+        /// Property <see cref="OperationName"/> for instances of <see cref="ActionOnError"/>
         /// </summary>
-        public static readonly EntityValueProperty<ActionOnError, ActionOnErrorView, string> OperationNameProperty = new("OperationName");
+        public static readonly EntityValueProperty<ActionOnError, ActionOnErrorView, string> OperationNameProperty = new(nameof(OperationName));
 
         /// <summary>
-        /// Property PlotName for instances of <see cref="ActionOnError"/>
+        /// Property <see cref="PlotName"/> for instances of <see cref="ActionOnError"/>
         /// </summary>
-        public static readonly EntityValueProperty<ActionOnError, ActionOnErrorView, string> PlotNameProperty = new("PlotName");
+        public static readonly EntityValueProperty<ActionOnError, ActionOnErrorView, string> PlotNameProperty = new(nameof(PlotName));
 
         /// <summary>
-        /// Property PlotYearId for instances of <see cref="ActionOnError"/>
+        /// Property <see cref="PlotYearId"/> for instances of <see cref="ActionOnError"/>
         /// </summary>
-        public static readonly EntityValueProperty<ActionOnError, ActionOnErrorView, int?> PlotYearIdProperty = new("PlotYearId");
+        public static readonly EntityValueProperty<ActionOnError, ActionOnErrorView, int?> PlotYearIdProperty = new(nameof(PlotYearId));
 
         /// <summary>
-        /// Property StartingDate for instances of <see cref="ActionOnError"/>
+        /// Property <see cref="StartingDate"/> for instances of <see cref="ActionOnError"/>
         /// </summary>
-        public static readonly EntityValueProperty<ActionOnError, ActionOnErrorView, DateTime?> StartingDateProperty = new("StartingDate");
+        public static readonly EntityValueProperty<ActionOnError, ActionOnErrorView, DateTime?> StartingDateProperty = new(nameof(StartingDate));
 
 
         /// <summary>
